Restoring a saved window placement is currently one long method that mixes four jobs: rejecting empty input, turning the stored XML back into a placement, adjusting the placement for restoring, and calling the window API. All of it sits inside a single try block that swallows parse failures. It is hard to see which step the silent catch is meant to cover, and saving a placement mirrors the serialization in its own way. I want each step to be separate and readable on its own. The saved XML, the restore rules and the behaviour for callers must stay exactly as they are.

Today SetPlacement handles several things in one body. It returns early on a null or empty string. It encodes the string to bytes with the shared UTF8Encoding, wraps them in a MemoryStream and deserializes a WINDOWPLACEMENT with the static XmlSerializer. It then overwrites length with the marshalled size, clears flags, and maps a minimized showCmd to SW_SHOWNORMAL with an inline conditional. Finally it calls SetWindowPlacement. Everything after the byte conversion sits inside a try that catches InvalidOperationException with the comment that parsing failed.

The catch clause only makes sense for the deserialization. XmlSerializer wraps malformed or mismatched input in InvalidOperationException. Marshal.SizeOf on this blittable struct and the P/Invoke call do not throw that type. So the try block is far wider than its comment claims. A reader has to think about every statement inside it to be sure nothing else is being swallowed. That is the awkwardness I want gone: the scope of the silent failure should match what it is meant to protect.

The restore rules are the second tangle. The three assignments to length, flags and showCmd are the actual policy of this class: we never bring a window back minimized, and the struct must carry its own size for the API. Right now that policy is buried between the stream handling and the native call. The showCmd line assigns the field to itself in the common case, which reads worse than a plain if.

GetPlacement has the matching problem on the other side. It reads the placement from the window, then opens a MemoryStream and an XmlTextWriter over Encoding.UTF8, serializes, and decodes the bytes with the shared encoding. The native query and the string production are one block, so the two public methods do not read as mirror images even though they are.

My plan is to split these into three private helpers, each with one job. TryParsePlacement takes the stored string and an out WINDOWPLACEMENT. It returns false for null or empty input and for XML the serializer rejects, and true once a placement has been read. The try/catch lives only there, around the MemoryStream and Deserialize, so its comment becomes accurate. PrepareForRestore takes the placement by ref and applies the length, flags and minimized-to-normal rule, with the conditional written as an if. SerializePlacement takes a WINDOWPLACEMENT and returns the XML string using exactly the writer, encoding and byte handling GetPlacement uses now. After that, SetPlacement reads as parse, bail out if that failed, prepare, apply. GetPlacement reads as query, then serialize.

I considered other routes. One is to serialize through a StringWriter and deserialize through a StringReader, which would drop the byte round-trip entirely and look much simpler. But it would change the stored text. A StringWriter declares utf-16 in the XML header. The current writer over Encoding.UTF8 also emits a byte order mark, which survives into the returned string as a leading character. The callers persist this string as a setting and feed it back later, so its exact form is saved data. I keep the writer, both encodings and the ToArray/GetString sequence exactly as they are, only moved into their own method.

For the same reason I do not unify the two encodings, even though having the shared UTF8Encoding field next to Encoding.UTF8 looks like duplication. The two differ in whether they emit a preamble, and swapping one for the other would change what gets saved. I also leave GetWindowPlacement being called with an out parameter and no length set beforehand. Touching that would be a behaviour change rather than a cleanup, and it does not belong in this work.

The public surface stays the same. SetPlacement(IntPtr, string) and GetPlacement(IntPtr) keep their signatures. The startup code and the XAML code-behind pass a handle and the stored string to SetPlacement, and the context-menu code takes the string from GetPlacement. All of them keep compiling and get the same results. The helpers are private, so nothing else can come to depend on them.

A few edge cases need checking. For null or empty input, TryParsePlacement returns false before touching the encoder, and SetPlacement returns without calling the API, as it does today. For malformed input, Deserialize throws InvalidOperationException, the helper catches it and returns false, and again no native call happens. The out parameter has to be assigned on every path, so I set it to default at the top. That default value is never used when the result is false. If some other exception type came out of Deserialize, it would propagate today and will still propagate, because I keep catching only InvalidOperationException.

Two inputs show that nothing changes. First, a stored string whose showCmd is 2 and whose flags and length hold arbitrary values. Under the present lines it deserializes, then length becomes Marshal.SizeOf of the struct, which is 44 for eleven ints. Flags becomes 0, showCmd becomes 1, and SetWindowPlacement is called. Under the new lines, TryParsePlacement returns true with the same struct, PrepareForRestore sets length 44, flags 0 and showCmd 1, and the same call follows. A showCmd of 3 is left at 3 on both paths. Second, the string "<foo/>". Today Deserialize throws InvalidOperationException inside the wide try, the catch swallows it, and the method ends. With the new code the helper catches the same exception, returns false, and SetPlacement returns early. The window is left untouched either way.

On the save side, GetPlacement for any window still returns the bytes produced by the XmlTextWriter over Encoding.UTF8, decoded through the shared encoding. The only difference is that the work happens one call deeper, so the stored string is identical character for character.

For tests, I would pin down a round trip: a placement turned into XML by SerializePlacement and read back by TryParsePlacement should match field for field. I would also add a fixed XML sample captured from the current output, to prove parsing of already-saved settings keeps working. PrepareForRestore deserves cases for showCmd 2 becoming 1, other values left alone, flags cleared and length set to 44. TryParsePlacement should return false for null, for an empty string and for unrelated XML, without throwing.

@@ -76,29 +76,51 @@
 
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
+            WINDOWPLACEMENT placement;
+            if (!TryParsePlacement(placementXml, out placement))
+            {
+                return;
+            }
+
+            PrepareForRestore(ref placement);
+            SetWindowPlacement(windowHandle, ref placement);
+        }
+
+        private static bool TryParsePlacement(string placementXml, out WINDOWPLACEMENT placement)
+        {
+            placement = default(WINDOWPLACEMENT);
             if (string.IsNullOrEmpty(placementXml))
             {
-                return;
+                return false;
             }
 
             byte[] xmlBytes = encoding.GetBytes(placementXml);
 
             try
             {
-                WINDOWPLACEMENT placement;
                 using (MemoryStream memoryStream = new MemoryStream(xmlBytes))
                 {
                     placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
                 }
 
-                placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-                placement.flags = 0;
-                placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
-                SetWindowPlacement(windowHandle, ref placement);
+                return true;
             }
             catch (InvalidOperationException)
             {
                 // Parsing placement XML failed. Fail silently.
+                return false;
+            }
+        }
+
+        private static void PrepareForRestore(ref WINDOWPLACEMENT placement)
+        {
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            placement.flags = 0;
+
+            // Never restore a window into the minimized state.
+            if (placement.showCmd == SW_SHOWMINIMIZED)
+            {
+                placement.showCmd = SW_SHOWNORMAL;
             }
         }
 
@@ -106,7 +128,11 @@
         {
             WINDOWPLACEMENT placement;
             GetWindowPlacement(windowHandle, out placement);
+            return SerializePlacement(placement);
+        }
 
+        private static string SerializePlacement(WINDOWPLACEMENT placement)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
